Before clearing a database, the clear preview only hands the screen raw numbers: the per-table row counts, the open-ticket figures, the list of other sessions and the known states. Each screen that shows it has to add up the rows, group them and decide what counts as a risk on its own. The options object also cannot tell whether anything is selected at all. The preview should be able to give per-group and overall row totals, a list of warnings for the chosen options, and a ready confirmation summary. That way every caller warns the user the same way before destructive work starts.

The clear preview is a plain bag of values. `Items` holds one `(Group, Table, Rows)` tuple per table. `OpenTickets` and `OpenAmount` describe unfinished tickets. `OtherSessions` lists other connections, and `SessionsVisible` says whether that list could be read. `StatusStates` lists the known states, and `SuggestedFreeState` holds a proposal. `ClearOptions` carries four flags that all start as true, plus an optional `FreeState`. Nothing in either class interprets these values. Whatever screen asks the user "are you sure?" has to sum the rows itself, decide that open tickets are dangerous, notice that other sessions are connected, and check that a typed free state really exists. A confirmation step that each caller assembles by hand will drift between callers. Here that is a real risk, because the operation deletes data.

The interpretation belongs next to the data. The preview is the only object that knows all of these facts together. The options object is the only thing that says what the user intends. So I give `ClearPreview` derived members that take a `ClearOptions` and produce totals, warnings and a confirmation text. I give `ClearOptions` two small helpers that describe its own selection. I keep everything as computed members or methods with no new stored state. The loader that fills the preview, and the clear routine that reads the options, keep working exactly as they do now.

For totals I add a read-only `TotalRows` that sums `Rows` over `Items`, and a `GroupTotals()` method. The method returns one `(Group, Rows)` pair per distinct group label, in the order each label first appears. I considered a dictionary, but it would lose that order, and the preview rows are probably built in a meaningful group order that a summary should keep. With at most a few dozen tables, a linear `FindIndex` per item costs nothing. Labels are compared exactly, not case-insensitively. Group labels are produced by code rather than typed by users, so "Stok" and "stok" appearing together would point to a loader bug that should stay visible rather than be merged.

For example, take `Items` holding ("Stok", "A", 120), ("Stok", "B", 30) and ("Görev", "C", 5). Today there is no way to ask the preview for a total. With the new members, `TotalRows` is 155 and `GroupTotals()` yields ("Stok", 150) then ("Görev", 5). With an empty `Items`, `TotalRows` is 0 and `GroupTotals()` is an empty list.

On the options side I add `AnySelected`, which is true when any of the four flags is on, and `SelectedNames()`, which returns readable Turkish labels for the flags that are on, in declaration order. A fresh instance keeps every flag true, so `AnySelected` is true and all four names come back. The defaults stay unchanged, because callers rely on a new instance selecting everything. I do not try to map group labels in `Items` to these flags. The labels are chosen by the code that fills the preview, probably in the SQL-side loader, and tying the two together here would couple this data class to strings it does not own.

`Warnings(ClearOptions)` gathers the risks in a fixed order. If nothing is selected, there is a warning that no group was chosen. If `OpenTickets` is greater than zero, a warning carries the count and `OpenAmount` formatted with two decimals. If `SessionsVisible` is false, the warning says other sessions could not be checked. If it is true and `OtherSessions` is not empty, the warning names those sessions joined by commas. I put the "could not be checked" case first on purpose. When the loader could not read sessions, an empty `OtherSessions` does not mean nobody is connected, and a silent empty list would be misleading.

The free state check runs only when `EntityStates` is selected and `FreeState` is not blank. That mirrors the condition the clear routine already uses before it touches free state: `o.EntityStates && !string.IsNullOrWhiteSpace(o.FreeState)`. It also requires `StatusStates` to be non-empty. An empty list most likely means the states could not be loaded, and claiming the state is missing would then be wrong. The lookup ignores case, since the database comparison is probably case-insensitive under a typical collation. I pass `FreeState` as it is, without trimming, because the clear routine also passes it untrimmed as its parameter. The warning should judge the same string that will be used.

The last warning fires when `Items` is not empty but `TotalRows` is zero and there are no open tickets, meaning the preview found nothing to clear. I guard it with `Items.Count > 0`, so an unfilled preview does not claim the database is empty.

As an example, take a preview with `OpenTickets` 3, `OpenAmount` 245.5, `SessionsVisible` true, `OtherSessions` holding "KASA2", `StatusStates` holding "Boş" and "Dolu", and default options with `FreeState` "boş". `Warnings` then returns two entries. The first reports three open tickets with the amount shown as 245.50 in the current culture's format. The second names KASA2. "boş" matches "Boş" ignoring case, so it produces no warning. If `FreeState` were "Serbest" instead, a third entry would say that state was not found. If `SessionsVisible` were false, the session entry would become the could-not-check text no matter what `OtherSessions` holds.

`ConfirmationText(ClearOptions)` builds one block of text joined with `Environment.NewLine`. It contains the database name, the selected group names (or "yok" when none are selected), the preview row count formatted as a whole number, and a ticket date range when both `FirstTicket` and `LastTicket` are known. Each warning follows on its own line, prefixed with "! ". I label the row count as the preview's row count rather than rows to be deleted. `TotalRows` covers every item regardless of the chosen flags, and numerator reset deletes no rows at all, so calling it a deletion count would overstate things. The method only calls `Warnings` and the new totals, so the text and the warning list cannot disagree.

Apart from these additions I update a few comments. The file header says that, besides a few derived properties and one lookup helper, the types only store values, and that is no longer true once the preview gains methods. The `ClearPreview` summary and the `Items` comment should also mention the new summaries. The existing members, their defaults and the `ClearOptions` flag semantics stay as they are, so the loader's assignments and the clear routine's flag checks compile and behave unchanged. `TotalRows`, `Items.Sum` and the comparer-based `Contains` come from LINQ, which the file already uses through `FirstOrDefault` via implicit usings.

Tests should pin down these points. `GroupTotals` keeps first-appearance order and sums repeated labels. `TotalRows` is 0 for empty `Items`. `AnySelected` is true by default and false when all four flags are off. `SelectedNames` follows flag order. `Warnings` is empty for a clean preview with visible, empty sessions. The could-not-check text takes precedence when `SessionsVisible` is false. The free state check ignores case, is skipped when `EntityStates` is off, and is skipped when `StatusStates` is empty. The nothing-to-clear warning needs a non-empty `Items`. `ConfirmationText` omits the date line when either ticket date is null.

@@ -1,8 +1,9 @@
 /*
  * Holds the data objects a management tool passes around. They carry options and a preview summary
  * for clearing data, dashboard figures, table column and entity metadata, price grid rows with
- * their edits, and rule rows. Apart from a few derived read-only properties and one lookup helper,
- * these types only store values that other code fills in.
+ * their edits, and rule rows. Apart from a few derived read-only properties, one lookup helper and
+ * the summaries that turn a clear preview plus its options into totals, warnings and a confirmation
+ * text, these types only store values that other code fills in.
  */
 namespace EvvoBex.Yonetim.Core;
 
@@ -17,12 +18,32 @@
     public bool Tasks { get; set; } = true;
     public bool ResetNumerators { get; set; } = true;
 
+    /// <summary>
+    /// True when at least one of the four cleanup groups is selected. A fresh instance is always
+    /// true because every flag starts on.
+    /// </summary>
+    public bool AnySelected => Stock || EntityStates || Tasks || ResetNumerators;
+
     /// <summary>Serbest durum adi (istege bagli).</summary>
     public string? FreeState { get; set; }
+
+    /// <summary>
+    /// Readable names of the selected groups, in the order the flags are declared.
+    /// </summary>
+    public List<string> SelectedNames()
+    {
+        var names = new List<string>();
+        if (Stock) names.Add("Stok");
+        if (EntityStates) names.Add("Varlık durumları");
+        if (Tasks) names.Add("Görevler");
+        if (ResetNumerators) names.Add("Numaratörler");
+        return names;
+    }
 }
 
 /// <summary>
-/// Temizlik oncesi on izleme ozeti.
+/// Temizlik oncesi on izleme ozeti. Besides the loaded values it derives row totals, the warnings
+/// for a given ClearOptions and a confirmation text built from both.
 /// </summary>
 public sealed class ClearPreview
 {
@@ -33,12 +54,75 @@
     public decimal OpenAmount { get; set; }
     /// <summary>
     /// Each entry pairs a group label and table name with that table's row count.
+    /// TotalRows and GroupTotals summarise these entries.
     /// </summary>
     public List<(string Group, string Table, long Rows)> Items { get; } = new();
     public List<string> OtherSessions { get; } = new();
     public bool SessionsVisible { get; set; }
     public List<string> StatusStates { get; } = new();
     public string? SuggestedFreeState { get; set; }
+
+    /// <summary>Sum of the row counts of every entry in Items.</summary>
+    public long TotalRows => Items.Sum(i => i.Rows);
+
+    /// <summary>
+    /// Row counts summed per group label, in the order each label first appears in Items.
+    /// Labels are compared exactly, so "Stok" and "stok" stay separate.
+    /// </summary>
+    public List<(string Group, long Rows)> GroupTotals()
+    {
+        var totals = new List<(string Group, long Rows)>();
+        foreach (var item in Items)
+        {
+            var index = totals.FindIndex(t => t.Group == item.Group);
+            if (index < 0) totals.Add((item.Group, item.Rows));
+            else totals[index] = (item.Group, totals[index].Rows + item.Rows);
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Risks to show before a clear runs with the given options: nothing selected, open tickets,
+    /// other sessions (or sessions that could not be checked), an unknown free state and a preview
+    /// that found no rows. An empty list means nothing needs the user's attention.
+    /// </summary>
+    public List<string> Warnings(ClearOptions options)
+    {
+        var warnings = new List<string>();
+        if (!options.AnySelected)
+            warnings.Add("Hiçbir temizlik grubu seçilmedi.");
+        if (OpenTickets > 0)
+            warnings.Add($"{OpenTickets} açık adisyon var (toplam {OpenAmount:N2}).");
+        if (!SessionsVisible)
+            warnings.Add("Diğer oturumlar kontrol edilemedi.");
+        else if (OtherSessions.Count > 0)
+            warnings.Add($"Veritabanına bağlı başka oturumlar var: {string.Join(", ", OtherSessions)}");
+        if (options.EntityStates && !string.IsNullOrWhiteSpace(options.FreeState) && StatusStates.Count > 0
+            && !StatusStates.Contains(options.FreeState, StringComparer.OrdinalIgnoreCase))
+            warnings.Add($"'{options.FreeState}' durumu bulunamadı.");
+        if (Items.Count > 0 && TotalRows == 0 && OpenTickets == 0)
+            warnings.Add("Temizlenecek kayıt bulunamadı.");
+        return warnings;
+    }
+
+    /// <summary>
+    /// Multi-line summary for a confirmation prompt: database, selected groups, preview row count,
+    /// ticket date range when both ends are known, then each warning prefixed with "! ".
+    /// </summary>
+    public string ConfirmationText(ClearOptions options)
+    {
+        var lines = new List<string>
+        {
+            $"Veritabanı: {Database}",
+            $"Seçilen gruplar: {(options.AnySelected ? string.Join(", ", options.SelectedNames()) : "yok")}",
+            $"Ön izlemedeki satır: {TotalRows:N0}"
+        };
+        if (FirstTicket.HasValue && LastTicket.HasValue)
+            lines.Add($"Adisyon aralığı: {FirstTicket.Value:dd.MM.yyyy} - {LastTicket.Value:dd.MM.yyyy}");
+        foreach (var warning in Warnings(options))
+            lines.Add("! " + warning);
+        return string.Join(Environment.NewLine, lines);
+    }
 }
 
 public sealed class DashboardData
